The menu tests only check one direction of most settings. Startup is shown to keep a stored "False" for music and to reset a bad sound value, but not the other way round. The toggle test never checks that the buttons go back to their "on" look. Nothing shows that settings changed by tapping the menu survive a reload of the menu or a trip into the game. The suite should pin down that sound and music settings persist and are drawn correctly in both states. Those are the guarantees players notice.

The menu suite drives scene 0 through the Game harness. It covers startup defaults, one case of stored settings, the play button, the sound and music toggles, the store and share buttons, help, and the quit dialog. The settings logic is the part a player feels across sessions, and the tests leave it half covered. `StoredSettingsSurviveAndAnyOtherValueBecomesTrue` writes "False" for MusicOn and "off" for SoundOn, reloads, and checks that music stays "False" and sound comes back "True". That is one pairing. Nothing shows that a stored "False" for sound is kept, or that a bad value for music is reset to "True" and the music starts playing.

The toggle test has the same gap. `SoundAndMusicTogglesFlipTheirSetting` clicks the sound button at (230, 568), checks SoundOn is "False", advances a frame and sees `button "" style 9`. It then clicks again and checks only the pref. It never advances a frame to see `style 10` return, or `style 9` go away. The music half checks the pref, `Menu.audio.isPlaying` and `AudioListener.volume`, but never what the music button looks like. From the stored-settings test I know music off draws `style 11`. Style 11 is not in the startup list, which has 7, 8, 10, 13, 12 and 15. So style 11 should appear after the first music click and disappear after the second.

The third gap is persistence of settings the player changes. Clicking a toggle writes PlayerPrefs right away, which the tests show by checking the pref straight after the click. No test reloads scene 0 afterwards to see that the menu starts in the state the player left it. No test presses Play with settings off to see that loading the game level keeps the prefs.

I could fold all of this into the existing tests, for example by extending the stored-settings test with more SetString calls. But that test already reloads once and asserts a specific mix. Stacking a second reload into it would blur which startup read failed. A separate test per direction keeps failures readable.

For bad music values, an xUnit `[Theory]` with a few `InlineData` strings suits the job. The existing comment states the rule as "neither True nor False". So "off", "1" and "yes" should all come out as "True" with music playing and no `style 11`. I avoid the empty string and case variants such as "true". The existing lines don't say how those compare, and I do not want a test resting on a guess. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

Here is what the new theory does for "yes". MusicOn is set to "yes" and SoundOn to "False". After `PlayerLoop.Load(0)` and one frame, MusicOn should read "True" and SoundOn should still read "False". `Menu.audio.isPlaying` should be true, `style 9` should be drawn and `style 11` should not. Today nothing exercises that path, so a startup that rewrote only SoundOn would pass every test.

For the reload test, I click sound off and music off, then advance a frame. That matches how the existing toggle test spaces the music click. Then I reload scene 0 and advance one frame. Both prefs should read "False", music should not be playing, and `style 9` and `style 11` should be drawn while `style 10` is not. Re-resolving the menu after a reload is already safe, because the `Menu` property looks up the MainMenu object on each use. Its comment says exactly that, so `Menu.audio` after the reload refers to the new object.

For the play test, I turn both settings off, then click (1060, 575) and advance a frame. The loaded level should be "badter", the same name the existing play test checks. Both prefs should still read "False" there. I do not assert anything about audio in the game level, because nothing in this suite shows how the game scene treats those prefs. The claim stays at what the menu stores.

I also sharpen the startup test. On a fresh start sound is on and draws `style 10`. The "off" looks, `style 9` for sound and `style 11` for music, should therefore be absent. Asserting their absence catches a menu that draws both states at once. The positive checks in the list would miss that. I keep the loop over the existing parts unchanged and add two `Assert.False` lines after it.

In the toggle test, after the second sound click I add one frame and check that `style 10` is drawn and `style 9` is not. After the first music click, which is already followed by a frame, I check `style 11` is drawn. After the second music click, also followed by a frame, I check it is not. I drop no existing assertion. The pref checks right after the clicks stay where they are, and the listener volume checks still read 0 and then 1.

The file header describes how the suite drives the menu, and I extend it by one sentence. Settings tests reload scene 0 after changing prefs, so what startup reads back is checked too. The existing comments stay true. The music-off comment about volume is untouched, and the stored-settings comment about "off" still describes its test. The new sound-kept test needs no such comment, because the theory's name and data say it.

Edge cases for the new tests: the constructor already loads scene 0 and runs one frame, so every new test starts from the fresh menu. Each test that reloads writes prefs first and calls `PlayerLoop.Load(0)` then `Frames(1)`, the same order the existing stored-settings test uses. That way startup sees the new values. If the harness shares PlayerPrefs between tests, the existing tests already have that exposure. My tests write every pref they read before reloading, apart from the toggle-driven ones, which start from the constructor state that `OpensWithSoundAndMusicOnAndMusicPlaying` pins down.

@@ -2,7 +2,8 @@
  * Drives the main menu scene through the Game harness: the constructor loads scene 0 and runs one
  * frame, then each test clicks screen points or presses keys and checks PlayerPrefs, menu audio,
  * time scale and what was drawn. PlayerPrefs are checked straight after a click, while most draw
- * and audio checks first advance a frame.
+ * and audio checks first advance a frame. Settings tests reload scene 0 after changing PlayerPrefs,
+ * so what the menu's startup reads back is checked as well as what a click writes.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,9 @@
 		Assert.True(Menu.audio.isPlaying);
 		foreach (string part in new[] { "texture texTitle", "button \"\" style 7", "button \"\" style 8", "button \"\" style 10", "button \"\" style 13", "button \"\" style 12", "button \"\" style 15" })
 			Assert.True(Drawn(part), part);
+		// With both settings on, neither off-state button is drawn.
+		Assert.False(Drawn("button \"\" style 9"));
+		Assert.False(Drawn("button \"\" style 11"));
 	}
 
 	[Fact]
@@ -48,6 +52,23 @@
 		Assert.True(Drawn("button \"\" style 11"));
 	}
 
+	[Theory]
+	[InlineData("off")]
+	[InlineData("1")]
+	[InlineData("yes")]
+	public void StoredSoundOffSurvivesAndOtherMusicValuesBecomeTrue(string music)
+	{
+		PlayerPrefs.SetString("SoundOn", "False");
+		PlayerPrefs.SetString("MusicOn", music);
+		PlayerLoop.Load(0);
+		Frames(1);
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.True(Menu.audio.isPlaying);
+		Assert.True(Drawn("button \"\" style 9"));
+		Assert.False(Drawn("button \"\" style 11"));
+	}
+
 	[Fact]
 	public void PlayLoadsTheGameWithAProgressBar()
 	{
@@ -63,6 +84,19 @@
 	}
 
 	[Fact]
+	public void PlayKeepsSettingsTurnedOffInTheMenu()
+	{
+		Click(230, 568);
+		Click(100, 568);
+		Frames(1);
+		Click(1060, 575);
+		Frames(1);
+		Assert.Equal("badter", Application.loadedLevelName);
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+	}
+
+	[Fact]
 	public void SoundAndMusicTogglesFlipTheirSetting()
 	{
 		Click(230, 568);
@@ -71,17 +105,39 @@
 		Assert.True(Drawn("button \"\" style 9"));
 		Click(230, 568);
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Frames(1);
+		Assert.True(Drawn("button \"\" style 10"));
+		Assert.False(Drawn("button \"\" style 9"));
 
 		Click(100, 568);
 		Frames(1);
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Assert.False(Menu.audio.isPlaying);
+		Assert.True(Drawn("button \"\" style 11"));
 		// Turning music off also sets the listener volume to 0, and turning it back on restores 1.
 		Assert.Equal(0, AudioListener.volume);
 		Click(100, 568);
 		Frames(1);
 		Assert.True(Menu.audio.isPlaying);
 		Assert.Equal(1, AudioListener.volume);
+		Assert.False(Drawn("button \"\" style 11"));
+	}
+
+	[Fact]
+	public void TogglesSurviveReloadingTheMenu()
+	{
+		Click(230, 568);
+		Click(100, 568);
+		Frames(1);
+		// Reloads so the menu's startup reads back what the clicks stored.
+		PlayerLoop.Load(0);
+		Frames(1);
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Assert.False(Menu.audio.isPlaying);
+		Assert.True(Drawn("button \"\" style 9"));
+		Assert.True(Drawn("button \"\" style 11"));
+		Assert.False(Drawn("button \"\" style 10"));
 	}
 
 	[Fact]
